When the corrected write of a tendon duct layer stops early, the layer stays disconnected from the section observer. This happens when a changed bar count also converts the layer type, which still reports success, and when the section refuses the new values. Later changes to that layer then go unnoticed by the section, so its dependent data can drift without any message. Once the write has detached the layer's bar and layer events, they should be attached again however it ends. Return values, messages and the order of the normal write should stay as they are.

The corrected write of a duct layer has a detached phase. It calls RemoveTendonDuctLayerEvents, applies the values from the web-service record while nothing is subscribed, and calls AddTendonDuctLayerEvents just before the base data and bar positions are written. The detachment is deliberate: the code calls the section observer explicitly, for example through OnGroupNumberBarChangeAction, and needs no second notification from the setters.

The fault is that the reattachment is an ordinary statement near the end of the method, while there are return statements between it and the detachment. One is in the bar count branch, where ChangeLayerType(true) leads straight to return true. Another is the return false that sits directly ahead of the reattachment. Each leaves the method with the layer's bars and the layer itself still unsubscribed.

The success case worries me most. A refusal at least tells the caller that something went wrong, and the section may then be thrown away. When the layer type changes, the caller gets true and an empty message, so it has every reason to keep the section. From then on a change to that layer object raises nothing the observer hears, and no later step in this method repairs it.

Take a layer with three ducts and a record asking for five, where ChangeLayerType(true) answers true. Today nOfBars is 3, NumberOfBars becomes 5, and the method returns true with the events detached. With the new flow the same input sets layerTypeChanged, the reattachment runs, and the method still returns true with an empty message. The result is identical and only the subscriptions differ.

Now take the same three and five, but with no type change and an observer that rejects the count. OnGroupNumberBarChangeAction gives false, the next ternary keeps it false, and the write is refused. At present that refusal leaves the layer unsubscribed. Under the new flow the caller still receives false and the same message, but the layer is listening to the section again by the time it does.

The smallest remedy would be another AddTendonDuctLayerEvents call before every early return. It would work for today's exits, but it relies on the same discipline that has already slipped, and the next person to add a check would have to remember it. It also does nothing for an exception thrown by the observer. I want the pairing to be a property of the structure, not of each branch.

A try/finally expresses that, but wrapping the whole remainder would be wrong. The reattachment has to happen before WriteReinfLayerDataBase(true) and UpdateBarsPositions, because observers are meant to see that final update. If the finally came after them, the normal path would write its data silently. So the protected region has to be exactly the detached phase: the count and diameter changes and nothing later.

That is why I move this phase into its own private method, ChangeTendonDuctLayerCountAndDiameter, and call it inside the try. The existing checks keep their order and can go on returning early, since a return there now only leaves the helper and the finally follows. The helper receives the same calculation setup and non-conformity objects that the outer method already holds, so the observer calls report into the same place and the failure texts are built as before.

One detail needs care. The early return true after a type change skips the final ChangeLayerType, data write and position update. If the helper merely returned true, the outer method would carry on into those steps and behave differently from today. The layerTypeChanged out parameter keeps the two successes apart: the outer method returns true at once when it is set, and runs the final write only when it is not. A refused change returns false before that flag matters.

Reattaching after a type change deserves a second look, because ChangeLayerType probably puts another layer object in place of the old one. In that case the subscriptions go back to an object the section may no longer hold, which should be harmless. The normal path already attaches the events and only then calls ChangeLayerType(true), so a layer that carries subscriptions during a conversion is nothing new here. Whether the replacement layer gets its own subscriptions still has to be checked in the operations class.

I do not roll back the refused values. Setting NumberOfBars back to 3 after the observer has partly reacted to 5 could leave the count and the bars disagreeing, and the tendon layer code calls the correcting write on a section named copyRF, which is probably a working copy dropped on failure. The same code also detaches and attaches duct events itself around some work. The normal path here already attaches before returning, so those callers cope with a subscribed layer after success; I would still check that none of them attaches again after a refusal or a type change. The header remark on detaching and reattaching gains a few words so that it covers refused edits too.

Tests should use an observer that counts notifications and look at the layer after the call, not only at the return value. One case changes the count so that the type converts and expects true, an empty message and live subscriptions. A second refuses the count and expects false, the usual message and live subscriptions. A third makes the observer throw and expects the exception to pass through with the events attached. A last one runs an ordinary accepted change and confirms that each event is attached once and that the final position update is still observed.

@@ -3,7 +3,8 @@
  * each tendon layer's post-tensioning in step with its duct layer. Most operations build a
  * GrcsEditorOperations_TendonDucts from the data manager's concrete setup and the current
  * non-conformity, then add a layer, resize and re-diameter an existing one, or delete it. Layer
- * edits detach the bar and layer observer events first and reattach them afterwards. Writing a
+ * edits detach the bar and layer observer events first and reattach them afterwards, also when
+ * the section refuses the edit or the layer type changes on the way. Writing a
  * duct layer also rewrites the tendon layer whose IdTendonDuctLayer points to it. Failures return
  * false with a message taken from the non-conformity text or from a resource string.
  */
@@ -257,6 +258,60 @@
 
 			// Remove event for sure, when will be removed than call destructor
 			RemoveTendonDuctLayerEvents(reinfSection, layer);
+			bool res;
+			bool layerTypeChanged;
+			try
+			{
+				res = ChangeTendonDuctLayerCountAndDiameter(reinfSection, layerWs, layer, layerOperation, calculationSetup, nonConformity, out layerTypeChanged, out message);
+			}
+			finally
+			{
+				// Events are reattached however the change ends, and before the final write, so
+				// observers see the data and position update.
+				AddTendonDuctLayerEvents(reinfSection, layer);
+			}
+
+			if (!res)
+			{
+				return false;
+			}
+			// A type change during the count update already completes the write.
+			if (layerTypeChanged)
+			{
+				return true;
+			}
+			if (!layerOperation.ChangeLayerType(true))
+			{
+				layerOperation.WriteReinfLayerDataBase(true);
+				if (!UpdateBarsPositions(reinfSection, layer))
+				{
+					message = NonconformityString();
+					if (string.IsNullOrEmpty(message))
+					{
+						message = NotPossibleChangeTendonDuctsProperties;
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Method <c>ChangeTendonDuctLayerCountAndDiameter</c> Change number of ducts and duct diameter in layer.
+		/// The caller detaches the layer events before the call and attaches them again after it.
+		/// </summary>
+		private bool ChangeTendonDuctLayerCountAndDiameter(
+			IReinforcedSection reinfSection,
+			GrcsTendonDuctLayer layerWs,
+			IReinfBarsGroupBase layer,
+			GrcsEditorOperations layerOperation,
+			ICalculationSetup calculationSetup,
+			INonConformityInSection nonConformity,
+			out bool layerTypeChanged,
+			out string message)
+		{
+			layerTypeChanged = false;
+			message = string.Empty;
 			bool res = true;
 
 			// The old count is kept and the new one assigned. The result holds only if the
@@ -268,6 +323,8 @@
 				layer.NumberOfBars = layerWs.NumberOfBars;
 				if (layerOperation.ChangeLayerType(true))
 				{
+					// The caller must skip the final write in this case.
+					layerTypeChanged = true;
 					return true;
 				}
 				// The chained ternaries keep the first failure and skip later observer calls.
@@ -310,22 +367,6 @@
 					message = NotPossibleChangeTendonDuctsProperties;
 				}
 				return false;
-			}
-			// Events are reattached before the final write, so observers see the data and position
-			// update.
-			AddTendonDuctLayerEvents(reinfSection, layer);
-			if (!layerOperation.ChangeLayerType(true))
-			{
-				layerOperation.WriteReinfLayerDataBase(true);
-				if (!UpdateBarsPositions(reinfSection, layer))
-				{
-					message = NonconformityString();
-					if (string.IsNullOrEmpty(message))
-					{
-						message = NotPossibleChangeTendonDuctsProperties;
-					}
-					return false;
-				}
 			}
 			return true;
 		}
